The login page can only be submitted by tapping the login button. Pressing the keyboard's return key in the username field does not move on to the password field, and pressing it in the password field does not submit. On a phone this means closing the keyboard and hunting for the button. The return key should move from username to password, and from password it should start the same login the button does. Keyboard submits arrive quickly and can repeat, so a second submit while a login is still running must be ignored rather than start another request.

Today the constructor wires up the appearing event, the two radio buttons and the two option buttons, and nothing else. The login itself runs from Login_Click, which is public and probably bound to the login button in the XAML. Neither usernameEntry nor passwordEntry reacts to its Completed event, so the return key on the soft keyboard does nothing useful. That is the gap I want to close.

The wanted behaviour is the usual one for a two-field form. Completed on usernameEntry moves focus to passwordEntry. Completed on passwordEntry submits by calling Login_Click with the same sender and arguments. I route through Login_Click rather than copying its body, so validation, the connectivity check, the loading dialog and the view model updates stay in one place. Login_Click is async void, so calling it from a synchronous handler is fine and matches how the button already calls it.

One wrinkle is that Login_Click is a toggle. When ViewModels.appViewModel.LoginStatus is true it asks whether to log out. That is right for an explicit tap on the button. It would be odd if pressing return in the password field popped up a logout question. So the password handler returns early when LoginStatus is already true, and in that state the keyboard submit does nothing. The button keeps its toggle behaviour unchanged.

The second concern is re-entry. Login_Click awaits Task.Delay and the REST Login call. While those are pending, a second Completed event or a second tap enters Login_Click again. That runs another CheckValidation, another ManualLoading and a second CRestWebService login request. The button could already do this with a quick double tap, and the keyboard makes it more likely. I add a private _loginInProgress flag. The login path checks it before validation and returns silently if it is set. The flag is set just before ManualLoading is shown and cleared in a finally, so an exception from the web service cannot leave the page locked. I considered disabling the button instead. That would not stop the keyboard path, and it would mean touching XAML-bound state, so I keep the flag in code.

The flag is only raised inside the branch where CConnectivity.AlertInternetConnection returns false, which is the only place outside the logout branch where awaiting happens. Validation failures and the no-connection case still return at once, as before, and never leave the flag set. The logout branch comes before the guard and is unaffected. Wrapping the existing block in try/finally changes no order. ManualLoading with the message, the delay, the login, the LoginStatus or ShowMsg update, the second delay and ManualLoading(null) all run in the same sequence. The comment about ManualLoading(null) running after success and failure alike stays true.

Some examples. Under the present lines, typing "ali" in the username and pressing return leaves focus where it is. Typing "1234" as the password and pressing return does nothing. Under the new lines, the first return moves focus to passwordEntry. The second calls Login_Click, which passes CheckValidation because both fields are non-empty and goes on to the connectivity check and the login. If the user presses return twice quickly on "1234", today only button taps could cause a double request. With the change, the second call finds _loginInProgress true and returns, so exactly one Login request is made. With the username "a" and an empty password, return in the password field still shows the empty-fields alert from CheckValidation, because the flag is not set at that point.

Nothing else in the program has to change. Callers construct the page with new pgLogin() and push it, and the constructor keeps its signature. The new handlers are private and the public surface of Login_Click is unchanged.

A test should pin down four things. Completed on the username entry focuses the password entry. Completed on the password entry while logged out reaches the login path. Completed while logged in shows no logout prompt. And a second Login_Click while the first is awaiting the web service makes no second request, after which the flag is clear again whether the login succeeded, failed or threw.

@@ -19,6 +19,12 @@
         /// </summary>
         private string _message = string.Empty;
 
+        /// <summary>
+        /// True while a login request is running, so a second tap or keyboard submit is ignored
+        /// instead of sending another request.
+        /// </summary>
+        private bool _loginInProgress = false;
+
         public pgLogin () {
             InitializeComponent ();
 
@@ -32,6 +38,9 @@
 
             btn_Net.Clicked += btn_Net_Clicked;
             btn_Sms.Clicked += btn_Sms_Clicked;
+
+            usernameEntry.Completed += usernameEntry_Completed;
+            passwordEntry.Completed += passwordEntry_Completed;
         }
 
         /// <summary>
@@ -80,6 +89,21 @@
         }
 
         /// <summary>
+        /// The return key in the username field moves on to the password field, and in the
+        /// password field it submits the login. A keyboard submit never offers a logout.
+        /// </summary>
+        private void usernameEntry_Completed (object sender, EventArgs e) {
+            passwordEntry.Focus ();
+        }
+
+        private void passwordEntry_Completed (object sender, EventArgs e) {
+            if ( ViewModels.appViewModel.LoginStatus )
+                return;
+
+            Login_Click (sender, e);
+        }
+
+        /// <summary>
         /// Returns false with a message when either field is null or empty, so a username "a" with
         /// an empty password fails. Any exception gives false with a different message and is not
         /// passed on.
@@ -109,6 +133,10 @@
                 return;
             }
 
+            // A login that is still running ignores further taps and keyboard submits.
+            if ( _loginInProgress )
+                return;
+
             if ( !CheckValidation (ref _message) ) {
                 CDialog.Alert (_message, "خطا");
                 return;
@@ -116,22 +144,27 @@
             // The login only goes ahead when CConnectivity.AlertInternetConnection returns false.
             // When it returns true, nothing further happens here.
             if ( !CConnectivity.AlertInternetConnection () ) {
-                CDialog.ManualLoading ("لطفا منتظر بمانید");
-                await Task.Delay (100);
+                _loginInProgress = true;
+                try {
+                    CDialog.ManualLoading ("لطفا منتظر بمانید");
+                    await Task.Delay (100);
 
-                if ( await new CRestWebService ().Login (this.usernameEntry.Text, this.passwordEntry.Text) ) {
-                    ViewModels.appViewModel.LoginStatus = true;
-                    await Navigation.PopToRootAsync ();
-                } else {
-                    // On failure the page stays open, and the error flag on errorsViewModel is
-                    // raised rather than an alert shown from here.
-                    ViewModels.errorsViewModel.ShowMsg = true;
+                    if ( await new CRestWebService ().Login (this.usernameEntry.Text, this.passwordEntry.Text) ) {
+                        ViewModels.appViewModel.LoginStatus = true;
+                        await Navigation.PopToRootAsync ();
+                    } else {
+                        // On failure the page stays open, and the error flag on errorsViewModel is
+                        // raised rather than an alert shown from here.
+                        ViewModels.errorsViewModel.ShowMsg = true;
+                    }
+
+                    await Task.Delay (100);
+                    // This call runs after success and failure alike, so both outcomes reach the same
+                    // ManualLoading call that follows the one made before the login.
+                    CDialog.ManualLoading (null);
+                } finally {
+                    _loginInProgress = false;
                 }
-
-                await Task.Delay (100);
-                // This call runs after success and failure alike, so both outcomes reach the same
-                // ManualLoading call that follows the one made before the login.
-                CDialog.ManualLoading (null);
             }
         }
 
